The banner, icon, interstitial and wall data classes each hold network identifiers in _Android and _iOS pairs. Beside each pair sits a hidden platform-neutral field that starts empty. Nothing in these classes fills those neutral fields, so every user of the data has to copy the right platform values by hand, one field at a time. The interstitial's two network slots have the same gap. Each of these four data classes should be able to resolve its own neutral fields for a given platform in one step. Today's defaults and saved data stay as they are.

The data classes keep each identifier three times: one copy per platform and one platform-neutral copy. Take AdsDataBanner. AdfuriAppId_Android, AdfuriAppId_iOS and the hidden AdfuriAppId appear together. So do NendApiKey and NendSpotId with their _Android/_iOS sources, and ImSpotId with its pair. The constructor sets the neutral copies to null or 0 and nothing else writes them. AdsDataIcon, AdsDataInters and AdsDataWall follow the same layout. AdsDataInters also carries AidId. Its nested AdsDataWInters has E_AdnWI1 and E_AdnWI2, which the constructor never assigns, next to the four per-platform slot settings. AdsDataWall has ImSpotId and AppliPromotionApiKey.

Because the classes cannot resolve themselves, the platform choice is probably scattered through the managers and the config loader. Each would pick a field, compare the platform, and assign. That is easy to get incomplete. The interstitial manager compares C_AdsDataWInters.E_AdnWI1 against enumAdnWInters.Aid, so a slot nobody copied silently reads as Adfuri, the zero value of the enum.

I want each of the four ad-format data classes to own that mapping. Each gets a method taking a bool for iOS that copies every platform pair into its neutral field. Passing the platform in, rather than reading Application.platform or using compile-time symbols inside the data class, keeps the classes plain data. It also lets editor code or a test resolve the iOS side on any machine. Callers already have the platform decision wherever they make it today. I keep it as one explicit call with no parameterless variant, because two entry points with different platform sources would invite mismatches.

I insert the method right before each constructor, so the existing constructors and every default stay exactly as they are. The bodies are straight ternaries. For the banner they cover AdfuriAppId, NendApiKey, NendSpotId and ImSpotId. For the icon they cover NendApiKey, NendSpotId and ImSpotId, since the icon has no Adfuri identifiers. For the interstitial they cover NendApiKey, NendSpotId, ImSpotId and AidId, plus E_AdnWI1 and E_AdnWI2 on the nested AdsDataWInters. For the wall they cover ImSpotId and AppliPromotionApiKey. The types already line up: NendSpotId is an int in banner and icon and a string in the interstitial, and each pair matches its neutral field, so no conversion is needed.

There is one edge case in the interstitial. C_AdsDataWInters is a public field, so something could replace it with null after construction. I guard the slot copy with a null check, and the identifier copies still run in that case. I deliberately copy null platform values through as they are, rather than keeping the old neutral value. The method is meant to make the neutral fields mirror the chosen platform exactly. Keeping stale values would hide a missing configuration. The _Android and _iOS fields, the enums and the Inspector layout stay as they are, so serialized data and the remote config files keep their meaning.

Here are two concrete cases. A banner configured with NendSpotId_Android = 12345 and NendSpotId_iOS = 67890 has NendSpotId = 0 today until some caller copies it. After ApplyPlatform(true), NendSpotId is 67890, and after ApplyPlatform(false) it is 12345. A freshly constructed AdsDataInters has E_AdnWI_Android2 = Aid, but E_AdnWI2 reads Adfuri because the constructor never sets it. After ApplyPlatform(false), E_AdnWI2 is Aid and E_AdnWI1 is Adfuri, matching the Android defaults.

No other code has to change for this to compile. Existing callers that copy fields by hand keep working, because the method only writes fields they already write. Switching the managers and the config loader over to the new call is worth doing separately. I still need to check where they currently do the copy so that nothing runs in a different order.

A test should construct each class, set distinct values on both platform sides, and call the method with true and then false. It should check that every neutral field takes the matching side, including the int spot IDs and the two interstitial slots. One case should set C_AdsDataWInters to null and confirm the interstitial identifiers still resolve without an exception.

@@ -272,6 +272,17 @@
 		[HideInInspector]	public int iImShowMiss ;
 		[HideInInspector]	public int iImCtrlId ;
 
+
+		/// <summary>
+		/// Copies the Android or iOS identifiers into the platform-neutral fields.
+		/// </summary>
+		public void ApplyPlatform(bool bIos)
+		{
+			AdfuriAppId = bIos ? AdfuriAppId_iOS : AdfuriAppId_Android ;
+			NendApiKey = bIos ? NendApiKey_iOS : NendApiKey_Android ;
+			NendSpotId = bIos ? NendSpotId_iOS : NendSpotId_Android ;
+			ImSpotId = bIos ? ImSpotId_iOS : ImSpotId_Android ;
+		}
 
 		public AdsDataBanner()
 		{
@@ -378,6 +389,16 @@
 		[HideInInspector]	public int iImShowMiss ;
 		[HideInInspector]	public int iImCtrlId ;
 
+
+		/// <summary>
+		/// Copies the Android or iOS identifiers into the platform-neutral fields.
+		/// </summary>
+		public void ApplyPlatform(bool bIos)
+		{
+			NendApiKey = bIos ? NendApiKey_iOS : NendApiKey_Android ;
+			NendSpotId = bIos ? NendSpotId_iOS : NendSpotId_Android ;
+			ImSpotId = bIos ? ImSpotId_iOS : ImSpotId_Android ;
+		}
 
 		public AdsDataIcon()
 		{
@@ -469,6 +490,21 @@
 		/// </summary>
 		public string AidId ;
 
+		/// <summary>
+		/// Copies the Android or iOS identifiers and network slots into the platform-neutral fields.
+		/// </summary>
+		public void ApplyPlatform(bool bIos)
+		{
+			NendApiKey = bIos ? NendApiKey_iOS : NendApiKey_Android ;
+			NendSpotId = bIos ? NendSpotId_iOS : NendSpotId_Android ;
+			ImSpotId = bIos ? ImSpotId_iOS : ImSpotId_Android ;
+			AidId = bIos ? AidId_iOS : AidId_Android ;
+			if(C_AdsDataWInters != null){
+				C_AdsDataWInters.E_AdnWI1 = bIos ? C_AdsDataWInters.E_AdnWI_iOS1 : C_AdsDataWInters.E_AdnWI_Android1 ;
+				C_AdsDataWInters.E_AdnWI2 = bIos ? C_AdsDataWInters.E_AdnWI_iOS2 : C_AdsDataWInters.E_AdnWI_Android2 ;
+			}
+		}
+
 		public AdsDataInters()
 		{
 			C_AdsDataUInters = new AdsDataUInters() ;
@@ -644,6 +680,15 @@
 		public string AppliPromotionApiKey_iOS ;
 		[HideInInspector]	public string AppliPromotionApiKey ;
 
+		/// <summary>
+		/// Copies the Android or iOS identifiers into the platform-neutral fields.
+		/// </summary>
+		public void ApplyPlatform(bool bIos)
+		{
+			ImSpotId = bIos ? ImSpotId_iOS : ImSpotId_Android ;
+			AppliPromotionApiKey = bIos ? AppliPromotionApiKey_iOS : AppliPromotionApiKey_Android ;
+		}
+
 		public AdsDataWall()
 		{
 			CArr_AdsDataWallTarget = new AdsDataWallTarget[0] ;
